When a discipline penalty detail lookup fails, the error does not say which record was involved. A database error from either the list lookup or the reverse lookup surfaces without the ID that was passed in. A detail whose category comes back as NULL ends in a bare cast error about DBNull. Both failures should be reported as a DataException that names the stored procedure and the ID. Database failures should also keep the database's own text and the original exception. Successful lookups, including a category of 0, must return what they return today.

Both lookups in KLSDisiplinCezaDetayDAL pass one integer to a stored procedure and let whatever goes wrong escape as it is. In find, the result of ExecuteDataSet(cmd) is returned directly. In Find_ByDisiplinCezaDetayID, the same call runs as a plain statement, and Convert.ToInt32 is then applied to the DisiplinCezaID parameter. Neither method attaches the procedure name or the ID to a failure, so the person reading the error has to work out from the stack trace which lookup ran, and cannot learn which record it ran for.

The reverse lookup has a second, worse case. DisiplinCezaID is bound as InputOutput and seeded with 0, so the procedure is free to set it to NULL, for example when the detail has no category. The parameter value is then DBNull.Value, and Convert.ToInt32 throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. That text describes a conversion in C#, while the real problem is a missing category in the data. Whether the procedure really writes NULL for an unknown detail depends on its SQL, which still has to be checked, but the binding allows it.

I want both methods to report database errors in the same way, so I put the try and catch in one private method, ExecuteForKey, which receives the command, the procedure name, and the name and value of the key. It catches only DbException and throws a DataException with the original as its inner exception. Both types come from namespaces the file already imports. Catching Exception would be wrong, because it would also relabel programming mistakes as procedure failures. Other exceptions, such as an InvalidOperationException, therefore pass through as they do now.

An alternative is to put the ID into the Data dictionary of the caught exception and rethrow it, which would keep the exception type. However, those entries do not appear in the message, so they help only if the error handler looks for them. The cost of wrapping is that code catching DbException or SqlException around these two calls no longer matches directly and has to look at InnerException. I should check for such handlers. I also append the database's message to the new one, so that a page or log that prints only Message does not lose it.

For the NULL category I considered returning 0, which would make the cast error disappear. The page code assigns the result, converted with ToString, to dropCezaTuru.SelectedValue, so a silent 0 would turn a data problem into a wrong or missing selection. Today this case already throws, and I keep it throwing with a message that explains it. I test only for DBNull. A plain null reference converts to 0 under Convert.ToInt32, and I leave that result alone. A 0 that the procedure leaves in the parameter is also still returned as 0, because callers may rely on it.

Take Find_ByDisiplinCezaDetayID(42) when the parameter comes back as NULL. The present code throws the InvalidCastException, and 42 appears nowhere in it. The new code throws a DataException reading "Stored procedure PRC_KLS_DisiplinCezaDetay_Find_ByDisiplinCezaDetayID returned no DisiplinCezaID for DisiplinCezaDetayID = 42." If the parameter comes back as 3, both versions return 3.

Now take find(7) when the database raises an error whose text is "Timeout expired". At present the caller gets that DbException, and its text does not mention 7. With the change the caller gets a DataException whose message is "Stored procedure PRC_KLS_DisiplinCezaDetay_Find failed for DisiplinCezaID = 7: Timeout expired", and InnerException holds the original. When the call succeeds, ExecuteForKey hands back the same DataSet that ExecuteDataSet produced, so the page code that calls find with selectedCezaID is unaffected.

Tests should pin down the failure paths of both methods: the exception type, the procedure name and ID in the message, and the preserved inner exception for database errors. For the reverse lookup they should also cover a NULL category, an ordinary category ID and an untouched 0, since the last two must not start throwing. Both signatures stay as they are, and the possible DataException is documented on each method so that callers know what to catch.

@@ -16,6 +16,9 @@
     {
         private const string PROCEDURE_FIND = "PRC_KLS_DisiplinCezaDetay_Find";
         private const string PROCEDURE_FIND_BYDISIPLINCEZADETAYID = "PRC_KLS_DisiplinCezaDetay_Find_ByDisiplinCezaDetayID";
+
+        private const string ERROR_PROCEDURE_FAILED = "Stored procedure {0} failed for {1} = {2}: {3}";
+        private const string ERROR_CATEGORY_MISSING = "Stored procedure {0} returned no DisiplinCezaID for {1} = {2}.";
          
         public const string FIELD_DISIPLINCEZADETAYID = "DisiplinCezaDetayID";
         public const string FIELD_DISIPLINCEZADETAYI = "DisiplinCezaDetayi";
@@ -48,15 +51,26 @@
         /// Sends the parent category ID as the only parameter of the list procedure, so the caller
         /// chooses which category's details come back.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The database reported an error; the message names the procedure and the category ID.
+        /// </exception>
         public DataSet find(int disiplinCezaID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
 
             AddInParameter(cmd, "DisiplinCezaID", DbType.Int32, disiplinCezaID);
 
-            return ExecuteDataSet(cmd);
+            return ExecuteForKey(cmd, PROCEDURE_FIND, "DisiplinCezaID", disiplinCezaID);
         }
 
+        /// <summary>
+        /// Returns the ID of the category that owns the given detail, or 0 if the procedure leaves
+        /// the seeded value untouched.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The database reported an error, or the procedure set the category ID to NULL; the
+        /// message names the procedure and the detail ID.
+        /// </exception>
         public int Find_ByDisiplinCezaDetayID(int disiplinCezaDetayID)
         {
             int disiplinCezaID = 0;
@@ -68,9 +82,34 @@
             AddParameter(cmd, "DisiplinCezaID", DbType.Int32, ParameterDirection.InputOutput, "DisiplinCezaID", DataRowVersion.Default, disiplinCezaID);
             AddInParameter(cmd, FIELD_DISIPLINCEZADETAYID, DbType.Int32, disiplinCezaDetayID);
 
-            ExecuteDataSet(cmd);
+            ExecuteForKey(cmd, PROCEDURE_FIND_BYDISIPLINCEZADETAYID, FIELD_DISIPLINCEZADETAYID, disiplinCezaDetayID);
 
-            return Convert.ToInt32(GetParameterValue(cmd, "DisiplinCezaID"));
+            object value = GetParameterValue(cmd, "DisiplinCezaID");
+
+            // NULL means that no owning category was found, which is a data problem and not a 0.
+            if (value is DBNull)
+            {
+                throw new DataException(string.Format(ERROR_CATEGORY_MISSING,
+                    PROCEDURE_FIND_BYDISIPLINCEZADETAYID, FIELD_DISIPLINCEZADETAYID, disiplinCezaDetayID));
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Executes the command and reports a database error together with the procedure name and
+        /// the key that was looked up. The original error is kept as the inner exception.
+        /// </summary>
+        private DataSet ExecuteForKey(DbCommand cmd, string procedureName, string keyName, int keyValue)
+        {
+            try
+            {
+                return ExecuteDataSet(cmd);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format(ERROR_PROCEDURE_FAILED, procedureName, keyName, keyValue, ex.Message), ex);
+            }
         }
     }
 }
